UITextBoxButtonCollection loses track of which buttons it should listen to. If an Inserted listener takes the new button out again, the collection still forwards that button's events. If a listener disposes the button, the dead button stays in the list. A button stored at two positions, or moved by a listener, reports every redraw, change and click twice.

A button should report once per event for as long as the collection holds it, and not after it has left. A disposed button should always leave every position it holds. Event order, reported positions and scaling should stay as they are.

The collection forwards a button's events by subscribing five handlers to it in AddButtonEvents: Invalidated, LayoutChanged, VisibleChanged, Click and Disposed. Three paths end with that call: IList.Add, IList.Insert and the IList indexer's setter. Each one stores the value, prepares the button, raises Inserted and only then subscribes. The delay is deliberate, because the comment on IList.Add says that notices raised while listeners adjust the new button should not be passed on.

The trouble is that the subscription after Inserted is unconditional. OnInserted runs arbitrary listener code, and nothing checks afterwards whether the button is still stored. If a listener removes it, RemoveAt detaches handlers that are not attached yet, takes the button out and raises Removed. Control then returns to IList.Add, which attaches all five handlers to a button the list no longer holds. The comment on AddButtonEvents warns about exactly this state, but the code can still get into it.

Counting is the second weakness. AddButtonEvents adds another set of handlers on every call, whatever is already attached. A listener that moves the button by removing it and inserting it elsewhere causes a nested insertion that subscribes once, and then the outer call subscribes again. Storing the same button at two positions gives the same double subscription without any listener involved. A single redraw of the button then comes out of the collection twice.

Disposal is the third. ButtonDisposed exists so that the list never keeps a released button, yet its handler is not attached until Inserted has finished. A button disposed by an Inserted listener raises Disposed with this collection not listening. The handler is attached moments later, when there will probably never be another Disposed event to hear, so the dead button sits in the list until someone removes it by hand.

The setter has a wider version of the same gap. It stores the new value first and then raises Removed for the old one, so listeners already run while the new button is in the list and completely unhooked. Anything they do to that button, whether removing or disposing it, is missed in the same way. Whatever I do for Inserted therefore has to start from the moment of storage, not from the moment of notification.

The rule I want is simple: a button has one set of handlers while at least one position holds it, and none otherwise. The obvious shortcut is to attach everything before Inserted is raised, which would make a removal inside a listener work naturally. I reject it because it would start forwarding changes that listeners make to the new button, which the present order avoids on purpose. Splitting the subscription fits better: Disposed is attached as soon as the button is stored, and the forwarding handlers still wait until Inserted has been raised.

Another option is to leave the subscriptions alone and drop notices whose IndexOf result is -1. That hides the stray reports but keeps the collection attached to buttons it has let go, and it does nothing for double reports, since a button stored twice has a perfectly good index. It would also change what happens when a listener on the button itself removes it during an event, where this collection may still be called with -1. I leave that case alone and only correct the comment that explains the index.

So AddButtonEvents checks that InnerList still contains the button, calls RemoveButtonEvents, and then attaches the five handlers. Detaching a handler that is not attached is harmless for ordinary events, so the call is safe both for a fresh button and for one already hooked by a nested insertion. The membership test covers removal by listeners, and probably also a Clear made from inside one, because in both cases the list no longer contains the button when the outer insertion resumes.

With only one set of handlers per button, removal has to be careful in the opposite direction. If RemoveAt detached everything when one of two positions went away, the remaining position would fall silent. ReleaseButtonEvents therefore compares IndexOf with LastIndexOf while the button is still stored, and detaches only when they are equal, meaning a single position holds it. RemoveAt and the setter both call it before they touch the list, so the present order of unhooking before Removed is kept. A null old item passes through harmlessly, since RemoveButtonEvents tests for null.

The Disposed handler also has to change, because today a button at two positions has two subscriptions and each call removes one position. With one subscription, one call has to do all the work. I count the positions first and then call Remove that many times. A loop that runs until the button is gone would never end if a Removed listener kept putting the button back. A fixed count ends, and it removes the first position each time, so the positions reported to Removed stay the same as now.

Take an empty collection with an Inserted listener that removes the button it receives, and add button A. Under the present lines A is stored at 0, Inserted reports 0, the listener takes A out, and A then gets all five handlers. When A is invalidated, the collection raises Invalidated with index -1. Under the new lines A gets the Disposed handler on storage, RemoveAt sees one position and detaches it, and AddButtonEvents finds A missing and does nothing. If the listener disposes A instead, the present code keeps A at 0, while the new code removes it and raises Removed with position 0.

Now take A added twice with no listener interfering. Today invalidating A raises Invalidated twice, both times with index 0, because IndexOf returns the first match. With the new lines it is raised once, with index 0. Removing position 1 leaves A hooked, since IndexOf gives 0 and LastIndexOf gives 1 at that point. Removing position 0 afterwards finds both equal to 0 and detaches everything. Disposing A while both positions are held still raises Removed twice, with 0 each time.

The three insertion paths share the same closing steps, so I move them into one helper, CompleteInsert, and leave the storing and the early Disposed subscription to each caller. Preparation still runs for every insertion with scaling enabled, exactly as before. Several comments state the old ordering, including the one on the setter, which describes Removed as raised before the new item is stored, and they need to match the code. The text box hooks its own ButtonsChanged handler to this collection, and nothing it subscribes to changes name or signature; it simply stops receiving duplicate and stray notices.

Tests should pin down each path that ends in a subscription. An Inserted listener that removes the button, one that disposes it and one that moves it should each be run through Add, Insert and index assignment, then checked for zero, zero and one forwarded events. For the setter, a Removed listener that disposes the incoming button belongs there too. A button held at two positions should report once, keep reporting after one removal, go quiet after the second, and leave both positions when disposed. Finally, a listener that alters the new button during Inserted should still cause no forwarded notice.

@@ -116,7 +116,8 @@
 			// The button is read through the typed indexer, so it may be prepared again just
 			// before it is removed.
 			UITextBoxButton button = (UITextBoxButton)List[index];
-			RemoveButtonEvents(button);
+			// The events stay hooked if the same button is also stored at another position.
+			ReleaseButtonEvents(button);
 			InnerList.RemoveAt(index);
 			OnRemoved(new UITextBoxButtonEventArgs(button, index));
 		}
@@ -231,20 +232,55 @@
 		}
 
 		/// <summary>
-		/// Each subscription must be matched by RemoveButtonEvents on removal; otherwise a button
-		/// that has been removed still forwards its events and can remove an unrelated entry when
-		/// it is disposed.
+		/// Hooks all events of a stored button. Nothing is hooked if the button has already left the
+		/// list, because listeners of Inserted or Removed may take it out again. Earlier
+		/// subscriptions are dropped first, so a button reports once however many positions hold it.
 		/// </summary>
 		void AddButtonEvents(UITextBoxButton button)
 		{
-			if (button != null)
-			{
+			if (button != null && InnerList.Contains(button))
+			{
+				RemoveButtonEvents(button);
 				button.Invalidated += m_buttonInvalidated;
 				button.LayoutChanged += m_buttonChanged;
 				button.VisibleChanged += m_buttonChanged;
 				button.Click += m_buttonClick;
 				button.Disposed += m_buttonDisposed;
 			}
+		}
+
+		/// <summary>
+		/// Hooks only the Disposed event. It is called as soon as the button is stored, so a button
+		/// disposed by a listener of Inserted or Removed still leaves the list.
+		/// </summary>
+		void AddDisposedEvent(UITextBoxButton button)
+		{
+			if (button != null)
+			{
+				button.Disposed -= m_buttonDisposed;
+				button.Disposed += m_buttonDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks a button that is about to leave one position, unless another position holds it
+		/// too. It must be called while the button is still stored at the position it leaves.
+		/// </summary>
+		void ReleaseButtonEvents(UITextBoxButton button)
+		{
+			if (InnerList.IndexOf(button) == InnerList.LastIndexOf(button))
+				RemoveButtonEvents(button);
+		}
+
+		/// <summary>
+		/// Finishes every kind of insertion once the button is stored: prepare, notify, then hook
+		/// the remaining events.
+		/// </summary>
+		void CompleteInsert(UITextBoxButton button, int index)
+		{
+			PrepareButton(button, true);
+			OnInserted(new UITextBoxButtonEventArgs(button, index));
+			AddButtonEvents(button);
 		}
 
 		void RemoveButtonEvents(UITextBoxButton button)
@@ -376,7 +412,7 @@
 			UITextBoxButton button = sender as UITextBoxButton;
 			if (button != null)
 			{
-				// The index is -1 if the sender was removed from the list but kept a subscription.
+				// The index is -1 if the sender left the list while this same event was being raised.
 				int index = IndexOf(button);
 				OnInvalidated(new UITextBoxButtonEventArgs((sender as UITextBoxButton), index));
 			}
@@ -406,29 +442,39 @@
 
 		/// <summary>
 		/// A disposed button removes itself, so the list never keeps a button that has been
-		/// released. Remove unhooks its handlers, including this one, before Removed is raised.
+		/// released. This handler is hooked once per button, so it clears every position. They are
+		/// counted up front, so a listener of Removed that adds the button back cannot cause an
+		/// endless loop.
 		/// </summary>
 		void ButtonDisposed(object sender, EventArgs e)
 		{
 			UITextBoxButton button = sender as UITextBoxButton;
 			if (button != null)
-				Remove(button);
+			{
+				int positions = 0;
+				foreach (object item in InnerList)
+				{
+					if (item == button)
+						++positions;
+				}
+				for (; positions > 0; --positions)
+					Remove(button);
+			}
 		}
 
 		/// <summary>
 		/// Stores the item first so the position reported to Inserted is its final index. Listeners
-		/// run after preparation, so they see the button already aligned and scaled. Its own events
-		/// are hooked only after Inserted fires, so notices raised while handlers adjust the button
-		/// are not passed on. A value that is not a UITextBoxButton is still stored, but nothing is
-		/// prepared or hooked for it.
+		/// run after preparation, so they see the button already aligned and scaled. Disposed is
+		/// hooked at once, but the other events only after Inserted fires, so notices raised while
+		/// handlers adjust the button are not passed on. A value that is not a UITextBoxButton is
+		/// still stored, but nothing is prepared or hooked for it.
 		/// </summary>
 		int IList.Add(object value)
 		{
 			int pos = InnerList.Add(value);
 			UITextBoxButton button = value as UITextBoxButton;
-			PrepareButton(button, true);
-			OnInserted(new UITextBoxButtonEventArgs(button, pos));
-			AddButtonEvents(button);
+			AddDisposedEvent(button);
+			CompleteInsert(button, pos);
 			return pos;
 		}
 
@@ -443,16 +489,16 @@
 		}
 
 		/// <summary>
-		/// Follows the same order as IList.Add: store, prepare, notify, then hook events. The index
-		/// is not checked here; ArrayList.Insert throws for an index outside 0..Count.
+		/// Follows the same order as IList.Add: store, hook Disposed, prepare, notify, then hook the
+		/// other events. The index is not checked here; ArrayList.Insert throws for an index outside
+		/// 0..Count.
 		/// </summary>
 		void IList.Insert(int index, object value)
 		{
 			InnerList.Insert(index, value);
 			UITextBoxButton button = value as UITextBoxButton;
-			PrepareButton(button, true);
-			OnInserted(new UITextBoxButtonEventArgs(button, index));
-			AddButtonEvents(button);
+			AddDisposedEvent(button);
+			CompleteInsert(button, index);
 		}
 
 		bool IList.IsFixedSize
@@ -471,9 +517,10 @@
 		}
 
 		/// <summary>
-		/// The setter unhooks the old item and raises Removed, then stores, prepares, notifies and
-		/// hooks the new item like IList.Insert. The typed
-		/// indexer's setter comes through here as well.
+		/// The setter unhooks the old item unless another position holds it, stores the new item and
+		/// hooks its Disposed event, and then raises Removed for the old one. After that the new item
+		/// is prepared, announced and hooked like in IList.Insert. The typed indexer's setter comes
+		/// through here as well.
 		/// </summary>
 		object IList.this[int index]
 		{
@@ -484,13 +531,12 @@
 			set
 			{
 				UITextBoxButton oldButton = m_list[index] as UITextBoxButton;
-				RemoveButtonEvents(oldButton);
+				ReleaseButtonEvents(oldButton);
 				m_list[index] = value;
+				UITextBoxButton button = value as UITextBoxButton;
+				AddDisposedEvent(button);
 				OnRemoved(new UITextBoxButtonEventArgs(oldButton, index));
-				UITextBoxButton button = value as UITextBoxButton;
-				PrepareButton(button, true);
-				OnInserted(new UITextBoxButtonEventArgs(button, index));
-				AddButtonEvents(button);
+				CompleteInsert(button, index);
 			}
 		}
 
